The play HUD puts the movement joystick at the lower left and the attack, dodge, skill and pick buttons at the lower right, with no way to ask for anything else. Players who aim and strike with the left thumb have to play cross-handed. Whoever builds the HUD should be able to ask for a left-handed layout, in which these thumb controls trade sides, keeping their heights and their distances from the screen edge. The rest of the HUD stays put, and a caller that asks for nothing gets today's layout. Storing the player's preference is separate work.

Create fixes the side of every thumb control as it builds it. The movement area goes to BottomLeft at (220, 170), the four attack buttons share attackPlace at (-120, 120) and get BottomRight inside the Attack helper, and Dodge, Skill and PickButton each name BottomRight in their own Place call. The method takes only the controller transform and the UIManager, so a caller has nothing with which to ask for the other hand. The need comes from that: the layout is a set of literals with one handedness baked in.

What I want is a horizontal mirror of those eight controls and nothing else. The arrangement within each cluster is already settled, with dodge and pick further in from the edge than the attack button and skill above it. Mirroring keeps those relations intact, so the left-handed player gets the same reach with the other thumb. A second table of hand-picked coordinates would have to be kept in step with the first whenever someone nudges a button, and I see no reason to take that on.

The mirror itself is small because a place here is a corner plus an offset from it. The opposite corner has x equal to one minus the original x, and the offset changes sign in x; both y values are left alone. I put this in a helper beside Place that adjusts the two vectors and then hands over to Place, so that a given corner is still turned into anchors in only one method. Vector2 is a struct passed by value, so changing the parameters touches neither the shared corner fields nor attackPlace, which is used four times in a row.

Take Dodge as an example. Today it is anchored at (1, 0) with the position (-260, 70), and without the option the new lines give exactly that. With the option it is anchored at (0, 0) with the position (260, 70): the same height, the same 260 units from the side, on the other side. The movement area goes the opposite way, from (0, 0) with (220, 170) to (1, 0) with (-220, 170). One rule serves both directions, so the helper needs no notion of which cluster it is placing.

These distances are measured to the pivot. If Build.Image leaves the pivot in the centre, which it probably does given offsets such as 220 for an area 400 wide, the mirrored area spans 20 to 420 units from the right edge just as it spans 20 to 420 from the left today. An off-centre pivot would shift the mirrored control by part of its width. I do not flip the pivot in the helper, since for a centred one that does nothing, but it is worth remembering if one of these controls ever gets a different pivot.

I considered leaving Create's placements alone and turning the whole controller around with a negative x scale. That would also mirror the artwork and the text, and it would drag along the player and boss information, which has no reason to move. Flipping every child after construction has the same flaw unless it works from a list of names, and that list would repeat what Create already spells out. Stating at each placement that it is a thumb control keeps the decision where the control is built.

The option is a trailing bool that defaults to false. The canvas code calls Host.Hud.Create(controller, uim), and that call still compiles and takes the right-handed path, where the helper passes its arguments through untouched. Nothing therefore changes on screen until a caller opts in. Where such a caller gets the preference from is its own matter, and this method should not read a stored setting by itself.

The children need no separate treatment. The throw touch area is created under the throw button's transform, so it moves with the button, and the cooldown images are created under the dodge and skill buttons. The event wiring concerns components rather than positions, so the taps keep calling the same methods. What still has to be checked in a running build is that the joystick base jumps to the finger correctly when its area is anchored at the right; the touch area probably works from the area's own rectangle, but that code lives elsewhere.

The comment at the head of the file describes the joystick as lower left and the attack buttons as lower right. Those statements become true of only one of two layouts, so the comment has to say that the places it gives are the right-handed ones and which controls swap. I also split the dodge and skill construction into image, placement and component, because the one-line form would become harder to read with another argument in the middle.

A test should build the HUD twice and compare the anchors and anchored positions of the eight controls. Without the option they must equal today's values, for instance (1, 0) with (-120, 120) for all four attack buttons. With it, each x anchor must be one minus the default, each x position the negative of the default, and each y identical. It should also pin that the information panel has the same place in both builds, since an overeager mirror would most likely show up there.

@@ -1,6 +1,11 @@
 // The play HUD of the canvas prefab, under its "Controller" (UIController.m_controller, shown in the
 // levels and once the player stands in the lobby), with UIManager's fields set. Positions are in
 // canvas units (the 960 x 640 reference, matched to the screen's height), from the named corner.
+//
+// The places given below are those of the right-handed layout. In the left-handed one (Create's
+// leftHanded) the thumb controls, that is MoveTouchArea, the four AttackButtons, Dodge, Skill and
+// PickButton, change sides: each goes to the opposite lower corner, at the same height and the same
+// distance from the screen's side edge. Everything else stays where it is.
 //
 //   PlayerAndBossInfo  PlayerAndBossInfoUI: the player's HP bar, money, skill icon and time; the
 //                      boss's bar, name and icon (top left)
@@ -34,38 +39,48 @@
         static readonly Vector2 BottomLeft = new Vector2(0, 0), BottomRight = new Vector2(1, 0);
         static readonly Vector2 TopLeft = new Vector2(0, 1), TopRight = new Vector2(1, 1);
 
-        public static void Create(Transform controller, UIManager uim) {
+        /// <summary>Builds the HUD under the controller and sets UIManager's fields. With leftHanded the
+        /// joystick is at the lower right and the attack, dodge, skill and pick buttons at the lower
+        /// left; without it they are the other way round.</summary>
+        public static void Create(Transform controller, UIManager uim, bool leftHanded = false) {
             uim.m_playerAndBossInfoUI = PlayerInfo(controller);
-            Joystick<MoveTouchArea>(Place(Build.Image("MoveTouchArea", controller, null, 400, 300), BottomLeft, new Vector2(220, 170)), "MoveJoystick");
+            Image moveArea = Build.Image("MoveTouchArea", controller, null, 400, 300);
+            PlaceThumb(moveArea, BottomLeft, new Vector2(220, 170), leftHanded);
+            Joystick<MoveTouchArea>(moveArea, "MoveJoystick");
 
             Vector2 attackPlace = new Vector2(-120, 120);
-            AttackButton normal = Attack("NormalAttack", controller, attackPlace);
+            AttackButton normal = Attack("NormalAttack", controller, attackPlace, leftHanded);
             uim.m_normalAttackButton = normal;
             Wire(normal, normal.DoAttack, null, normal.DoHoldAttack);
-            AttackButton strong = Attack("StrongAttack", controller, attackPlace);
+            AttackButton strong = Attack("StrongAttack", controller, attackPlace, leftHanded);
             uim.m_strongAttackButton = strong;
             Wire(strong, strong.DoCharge, strong.DoAttack, null);
-            AttackButton autoFire = Attack("AutoFire", controller, attackPlace);
+            AttackButton autoFire = Attack("AutoFire", controller, attackPlace, leftHanded);
             uim.m_autoFireButton = autoFire;
             Wire(autoFire, autoFire.DoAttack, autoFire.EndHold, autoFire.DoHoldAttack);
-            AttackButton throwButton = Attack("Throw", controller, attackPlace);
+            AttackButton throwButton = Attack("Throw", controller, attackPlace, leftHanded);
             uim.m_throwButton = throwButton;
             Image throwArea = Build.Image("ThrowTouchArea", throwButton.transform, null, 160, 160);
             ThrowTouchArea aim = Joystick<ThrowTouchArea>(throwArea, "ThrowJoystick");
             Build.Set(aim, "m_throwButton", throwButton);
             Build.Set(aim, "m_image", throwArea);
 
-            DodgeButton dodge = Place(Build.Image("Dodge", controller, "Dodge", 90, 90), BottomRight, new Vector2(-260, 70)).gameObject.AddComponent<DodgeButton>();
+            Image dodgeImage = Build.Image("Dodge", controller, "Dodge", 90, 90);
+            PlaceThumb(dodgeImage, BottomRight, new Vector2(-260, 70), leftHanded);
+            DodgeButton dodge = dodgeImage.gameObject.AddComponent<DodgeButton>();
             dodge.m_coolDownImage = CoolDown("DodgeCoolDown", dodge.transform);
             Wire(dodge, dodge.DoDodge, null, null);
             Build.Set(uim, "m_dodgeButton", dodge);
-            SkillButton skill = Place(Build.Image("Skill", controller, "SuckingBlood", 90, 90), BottomRight, new Vector2(-110, 250)).gameObject.AddComponent<SkillButton>();
+            Image skillImage = Build.Image("Skill", controller, "SuckingBlood", 90, 90);
+            PlaceThumb(skillImage, BottomRight, new Vector2(-110, 250), leftHanded);
+            SkillButton skill = skillImage.gameObject.AddComponent<SkillButton>();
             skill.m_coolDownImage = CoolDown("SkillCoolDown", skill.transform);
             Wire(skill, skill.DoSkill, null, null);
             Build.Set(uim, "m_skillButton", skill);
 
             // The one button for pick, buy and interact (PlayerInteractive → UIManager.Show*Button).
-            Image pick = Place(Build.Image("PickButton", controller, "Pick", 90, 90), BottomRight, new Vector2(-260, 200));
+            Image pick = Build.Image("PickButton", controller, "Pick", 90, 90);
+            PlaceThumb(pick, BottomRight, new Vector2(-260, 200), leftHanded);
             PickButton pickButton = pick.gameObject.AddComponent<PickButton>();
             Build.Set(pickButton, "m_buttonImage", pick);
             Button pickTap = pick.gameObject.AddComponent<Button>();
@@ -136,8 +151,12 @@
             return touch;
         }
 
-        static AttackButton Attack(string name, Transform controller, Vector2 place) {
-            return Place(Build.Image(name, controller, name, 140, 140), BottomRight, place).gameObject.AddComponent<AttackButton>();
+        /// <summary>An attack button, its place given from the lower right corner as in the right-handed
+        /// layout.</summary>
+        static AttackButton Attack(string name, Transform controller, Vector2 place, bool leftHanded) {
+            Image image = Build.Image(name, controller, name, 140, 140);
+            PlaceThumb(image, BottomRight, place, leftHanded);
+            return image.gameObject.AddComponent<AttackButton>();
         }
 
         /// <summary>The button's TouchButton, its tap down, tap up and holding events calling the given methods.</summary>
@@ -154,6 +173,16 @@
             return fill;
         }
 
+        /// <summary>Places a thumb control. The corner and position are those of the right-handed layout;
+        /// leftHanded mirrors them to the opposite side of the screen, at the same height.</summary>
+        static void PlaceThumb(Component c, Vector2 corner, Vector2 position, bool leftHanded) {
+            if (leftHanded) {
+                corner.x = 1 - corner.x;
+                position.x = -position.x;
+            }
+            Place(c, corner, position);
+        }
+
         static T Place<T>(T c, Vector2 corner, Vector2 position) where T : Component {
             var rt = (RectTransform)c.transform;
             rt.anchorMin = corner;
